On the refund page, the bill the user has chosen and what the screen offers can drift apart. Bills picked earlier by tapping a row stay marked after another is picked, and a radio button that loses its mark is treated as though it had just been chosen. Dismissing the signature popup also leaves the page without its continue button, although a bill is still chosen. Exactly one bill should be marked at any time, it should be the one the refund is requested for, and closing the popup should let the user continue with it.

The page has two ways to pick a bill, and each keeps its own idea of what picking means. The row tap sets isChecked on the tapped cell, stores the cell in SelectedCell and shows the continue button. The radio handler stores the button's Value in SelectedCell and shows the button, but never touches isChecked. Neither clears the mark on the cell that was chosen before. Since the refund request is built from SelectedCell, any gap between that field and the visible mark matters: the user could sign for a bill other than the one that looks selected.

The first cause is plain in the tap handler. Take two bills, A and B, both unmarked. Tapping row A sets A.isChecked to true and SelectedCell to A. Tapping row B then sets B.isChecked to true and SelectedCell to B, but A.isChecked is still true, so two cells claim to be chosen. Under the new lines the second tap first sets A.isChecked to false, then marks B and stores it, leaving one marked cell that is also SelectedCell.

Mixing the two inputs shows why the stale flag is more than untidy. Tap row A, then use B's radio button: SelectedCell is B, while nothing in the handlers has cleared A.isChecked. If the user taps row A again, the handler writes true over true. If the cell only announces real changes, which is probably so but has to be checked in CellBills, the radio button for A gets no signal and the mark can stay on B while SelectedCell is A. With the flag cleared when B is chosen, the later tap on A is a genuine change from false to true.

The second cause is in RadioButton_CheckedChanged. CheckedChanged is raised when a button becomes unchecked as well as when it becomes checked, and the event arguments carry the new state in Value. The handler ignores that and takes any event as a choice. Moving from A to B can therefore assign A to SelectedCell through A's unchecked event, and the final result is right only if B's event arrives last. I do not want the choice of refund to rest on event order, so the handler should return at once when e.Value is false.

The third gap is the popup. continueButton_Clicked hides stackContinueButton before showing the overlay, and HidePopupDigitalSignature slides the frame away and hides the overlay without showing the button again. SelectedCell still holds the bill, yet the way forward is gone. Using the same radio button again does not help, because it is already checked and its state does not change; the user has to tap a row or switch to another bill. Someone who closes the popup to double-check an amount lands in exactly this spot.

I prefer one private method, SelectBill, that both handlers call, over patching each handler separately. The two already differ in small ways, and that is how the flag came to be set on one path and not on the other. The method clears the other cells in list, marks the given one, stores it in SelectedCell and shows the continue button. The handlers are left with only what is specific to them: getting the cell out of the radio button's Value or out of the tap's Parameter.

Clearing the flags may itself cause radio buttons to change if isChecked is bound to them, so I have to consider the handlers being entered again. Clearing A raises at most an unchecked event, which the new guard drops. Marking B may raise a checked event and enter SelectBill once more for B, but by then the others are already cleared and B is already marked, so the nested call arrives at the same state and then stops. That is also why I clear the others before marking the new cell, and why I write false only to cells that are currently marked.

For the popup, I show the button again after the overlay is hidden, so it does not appear behind a frame that is still moving. No check for a chosen bill is needed there: the popup is opened from the continue button, and that button appears only once a bill has been picked. The payments page pushes a fresh RequestRefundPage each time, so no choice carries over from an earlier visit.

The comment on SelectedCell says the continue button appears only after a selection handler replaces the placeholder. That stops being the whole story, so it should describe the popup case and say that SelectBill is the only place that assigns the field. The header comment should likewise mention the single mark and that dismissing the popup keeps the choice.

A test should pin down four things. Tapping A and then B leaves only B marked. Choosing A by row, B by radio button and A by row again ends with A as both the marked and the stored bill. An unchecked event on its own changes neither SelectedCell nor the button's visibility. Opening and then dismissing the popup brings the continue button back with the same bill still in SelectedCell.

@@ -1,8 +1,9 @@
 /*
  * Lists the bills that can be refunded and lets the user pick one, either with a radio button or
- * by tapping its row. The chosen bill is stored in a shared selected-cell field. Continuing slides
- * up a signature popup, and from there an OTP page opens with a refund request built from that
- * bill. When there are no bills, an empty-state panel replaces the list.
+ * by tapping its row. Either way that bill becomes the only marked one and is stored in a shared
+ * selected-cell field. Continuing slides up a signature popup. From there an OTP page opens with a
+ * refund request built from that bill, or the popup is dismissed and the user is back at the list
+ * with the choice kept. When there are no bills, an empty-state panel replaces the list.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,9 @@
         ObservableCollection<CellBills> list = new ObservableCollection<CellBills>();
         PaymentsAndBillsViewModel viewModel = new PaymentsAndBillsViewModel();
         /// <summary>
-        /// Starts as a placeholder with no bill; the continue button only appears after one of the
-        /// selection handlers replaces it.
+        /// Starts as a placeholder with no bill; the continue button only appears once SelectBill
+        /// has replaced it, and comes back for the same bill when the signature popup is dismissed.
+        /// Only SelectBill assigns this field, so that it is always the marked cell.
         /// </summary>
         CellBills SelectedCell = new CellBills();
         public RequestRefundPage()
@@ -60,6 +62,9 @@
             // the exit animation stays visible.
             await FramePopUpDigitalSignature.TranslateTo(0, 1000, 500);
             OverlayDigitalSignature.IsVisible = false;
+            // Opening the popup hid the continue button. The bill is still chosen, so the user
+            // must be able to continue with it again.
+            stackContinueButton.IsVisible = true;
         }
 
         private async void GoToPinPage(object sender, EventArgs e)
@@ -104,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given cell the only marked one and the one the refund is requested for, then
+        /// offers the continue button.
+        /// </summary>
+        private void SelectBill(CellBills cell)
+        {
+            // The other cells are cleared first. If that changes their radio buttons, the
+            // resulting unchecked events are ignored by RadioButton_CheckedChanged.
+            foreach (CellBills other in list)
+            {
+                if (other != cell && other.isChecked)
+                {
+                    other.isChecked = false;
+                }
+            }
+            cell.isChecked = true;
+            SelectedCell = cell;
+            stackContinueButton.IsVisible = true;
+        }
+
         private async void continueButton_Clicked(object sender, EventArgs e)
         {
             stackContinueButton.IsVisible = false;
@@ -113,20 +138,22 @@
 
         void RadioButton_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
+            // The event is also raised for the button that loses its mark, and that bill must not
+            // become the chosen one.
+            if (!e.Value)
+            {
+                return;
+            }
             // Each radio button's Value holds its own CellBills, so the cast gives back the bill
             // it was bound to.
             CellBills cb = (CellBills)((Xamarin.Forms.RadioButton)sender).Value;
-            SelectedCell = cb;
-            stackContinueButton.IsVisible = true;
+            SelectBill(cb);
         }
 
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
-            object parameter = ((Xamarin.Forms.TappedEventArgs)e).Parameter;
-            parameter = parameter as CellBills;
-            ((CellBills)parameter).isChecked = true;
-            SelectedCell = parameter as CellBills;
-            stackContinueButton.IsVisible = true;
+            CellBills cb = ((Xamarin.Forms.TappedEventArgs)e).Parameter as CellBills;
+            SelectBill(cb);
         }
     }
 }
